Updating a file's checksum in the manifest is awkward. Callers must search "Project.Files" or "Signature.Files" themselves for an entry with the same URL. If they simply add a new entry, the manifest ends up with a duplicate File element. If they remove and re-add, the entry moves to the end. Wanted: one call per list that records a URL and SHA-1, updating a matching entry in place or appending a new one.

ManifestXMLData holds two lists of ProjectFile. ProjectFiles is written as "Project.Files" and SignatureFiles in the header as "Signature.Files". Both lists are exposed only as raw properties. ProjectFile.Equals treats two files as equal when their URLs match ignoring case and deliberately ignores SHA1. So List.Contains says a file is already present even when its checksum has changed. What a manifest writer usually wants is "this URL now has this hash", and today every caller has to build that from Contains or IndexOf plus manual assignment. The easy mistake is a plain Add, and the serializer then writes two File elements for one URL.

I want a small method on ManifestXMLData for the project list and one on ManifestXMLHeaderData for the signature list. Both delegate to a single private static helper on the outer class, which the nested header class can call directly. The helper builds a candidate ProjectFile through its own setters, so URL and SHA-1 get the same Trim as values read from XML. It then finds a match with List.IndexOf, which goes through the overridden Equals, so the case-insensitive URL rule stays defined in one place. A match gets only its SHA1 replaced and keeps its position and its original URL spelling. Otherwise the candidate is appended. Either way the helper returns the entry that now holds the data, so a caller can still set the value field if it relies on hashing. I prefer this to a HashSet or a Dictionary keyed by URL: GetHashCode returns value, which is 0 unless set, and changing the property types would break the XML shape and anything assigning lists.

Take a project list holding one entry with URL "Drawings/A.dwg" and SHA-1 "aaa". Suppose a caller wants to record "drawings/a.dwg " with "bbb". Today, a naive Add leaves two entries and the manifest lists the drawing twice with different hashes. With the new method, the list still holds one entry, its URL stays "Drawings/A.dwg" and its SHA-1 becomes "bbb". Recording "Drawings/B.dwg" with "ccc" on the same list appends a second entry at the end.

Edge cases follow the existing setters. A null URL or SHA-1 throws from Trim, just as assigning null through the properties does today. If a caller has set a list property to null, the method throws rather than silently creating a list, which is no worse than using the property directly. If the list already contains duplicates, IndexOf updates only the first. I leave that alone rather than quietly deleting entries. The value field of existing entries is not touched. Nothing about serialization changes, because methods are ignored by XmlSerializer and no attributes or properties move.

A test should pin down several things. It should show that a case- and whitespace-differing URL updates the existing entry instead of growing the list, and that the original URL casing and position survive. A new URL should be appended and returned. Finally, the signature list and the project list should stay independent of each other.

@@ -129,6 +129,37 @@
         }
 
         /// <summary>
+        /// Records a file in "Project.Files". An entry whose URL matches ignoring case keeps its place
+        /// and URL and gets the new SHA-1; otherwise a new entry is appended. Returns the entry that
+        /// now holds the values.
+        /// </summary>
+        public ProjectFile SetProjectFile(string url, string sha1)
+        {
+            return SetFileEntry(projectFiles, url, sha1);
+        }
+
+        /// <summary>
+        /// Updates the SHA-1 of the first entry equal to the given URL, or appends a new entry.
+        /// Values are trimmed by the ProjectFile setters, so a null url or sha1 throws.
+        /// </summary>
+        private static ProjectFile SetFileEntry(List<ProjectFile> files, string url, string sha1)
+        {
+            ProjectFile entry = new ProjectFile();
+            entry.URL = url;
+            entry.SHA1 = sha1;
+
+            int index = files.IndexOf(entry);
+            if (index >= 0)
+            {
+                files[index].SHA1 = entry.SHA1;
+                return files[index];
+            }
+
+            files.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
         /// Fields start empty, so a new manifest writes empty SubSet elements rather than leaving
         /// them out.
         /// </summary>
@@ -197,6 +228,15 @@
             {
                 get { return signatureFiles; }
                 set { signatureFiles = value; }
+            }
+
+            /// <summary>
+            /// Records a file in "Signature.Files", updating the SHA-1 of an entry whose URL matches
+            /// ignoring case or appending a new entry. Returns the entry that now holds the values.
+            /// </summary>
+            public ProjectFile SetSignatureFile(string url, string sha1)
+            {
+                return SetFileEntry(signatureFiles, url, sha1);
             }
 
             /// <summary>
